The main-page heartbeat check misreports what happened. When the service answers the heartbeat with false, the connection page is shown but the check still reports success, so anything relying on its result believes the service is reachable. If showing the connection page itself fails, the check treats that as a failed heartbeat and tries to show the same page a second time. With an empty navigation stack it throws instead of showing the page. The check should report whether the service actually answered. It should show the connection page at most once per call.

Right now ServiceCheckMainPage does everything inside one try block. It resolves the IRepository, awaits repository.HttpClient.HeartBeat(), and on a false answer looks at the title of NavigationStack.Last(). If that title is not "Connection Settings", it marks the ConnectionPageViewModel with IsMainPageLoaded and pushes ConnectionPage. Then it returns true unconditionally. The catch block repeats the same title test and push and returns false. A comment even admits the quirk: the method returns true whenever no exception occurred, even when the heartbeat failed.

That gives three separate defects, and they share one cause. The try block mixes "did the service answer?" with "show the user the connection page". First, a heartbeat that completes with false reports true, so the boolean does not mean what a caller would reasonably read into it. Second, any exception thrown while navigating lands in the catch block, because the push sits in the try. That includes a failure inside PagesFactory.PushAsync or in resolving the ConnectionPageViewModel. The catch block then treats it as a failed heartbeat and runs the same navigation a second time. If the first push got partway, the title check may not even see it yet. Third, Last() throws on an empty navigation stack. In the try path that exception is swallowed and the catch tries again with Last(). That throws the same way and escapes the method, so the page is never shown.

The fix I want separates the two concerns. The try/catch should only decide a local alive flag: the awaited HeartBeat() result, or false if resolving the repository or making the request throws. After the try/catch, if alive is false, the connection page is shown exactly once. The method then returns alive. The navigation step moves into one private helper so the title test and the push exist in one place rather than two copies that can drift apart. The repeated-push guard on the "Connection Settings" title stays as it is.

Inside that helper I use LastOrDefault() instead of Last(). A null top page counts as "the connection page is not showing", so the push goes ahead. System.Linq is already imported, so nothing new is needed. I keep the expression Application.Current.MainPage.Navigation.NavigationStack exactly as it is today. If MainPage were null, the current code throws a NullReferenceException out of the catch block. The new code throws it out of the helper, so that case behaves the same. I do not want to silently change it.

I considered keeping the structure and just replacing return true with return the heartbeat result. That fixes the wrong answer but leaves the duplicated navigation and the double push on navigation failure. The whole point is that a navigation problem is not a heartbeat problem. I also considered wrapping the helper in its own try/catch and swallowing errors. Today a navigation failure in the catch path already propagates to the caller. Hiding it would turn a visible fault into a silent one, so navigation exceptions keep propagating. The difference is that they now happen after one attempt, not two.

Some examples. Suppose HeartBeat() returns false and the top page is titled "Main". Today the page is pushed and the method returns true. With the new lines the page is pushed once and the method returns false. Suppose HeartBeat() returns true. Both versions skip navigation and return true. Suppose GetRequiredService<IRepository>() throws and the top page is already "Connection Settings". Both versions skip the push and return false. Suppose HeartBeat() returns false and PushAsync throws. Today the catch block re-checks the title and pushes again, and an exception escapes if that fails too. With the new lines the exception from the single push propagates directly.

Now the callers. In MainPageShared, ServiceCheckMainPage is awaited and its result is discarded. The changed return value therefore alters nothing there, and the visible differences are the removed second push attempt and the push on an empty navigation stack. App and ConnectionPageViewModel use ServiceCheck, which I am not touching. Its firstTime shortcut for the literal IP setting, its five-second timeout and its boolean deserialization all stay as they are. The public signature of ServiceCheckMainPage stays Task<bool>, and the enum is untouched.

Two comments become false. The inline comment about returning true whenever no exception occurred has to go, since it now describes the bug. The file header says ServiceCheckMainPage pushes ConnectionPage on failure but says nothing about its result. I extend that sentence to state that it returns whether the heartbeat succeeded. The existing note about skipping the push for the "Connection Settings" title moves with the navigation code into the helper, so it stays next to the check it explains.

For tests, the useful cases are these. A false heartbeat yields false and exactly one push. A throwing repository lookup yields false and exactly one push. A true heartbeat yields true and no push. A top page titled "Connection Settings" suppresses the push in both failure paths. An empty navigation stack leads to a push instead of an InvalidOperationException. A throwing PushAsync is attempted only once before its exception reaches the caller. Those pin down both the returned value and the single-navigation guarantee, which are the two things that are wrong today.

@@ -2,7 +2,8 @@
  * Checks whether the configured service answers its heartbeat. ServiceCheck makes its own GET with
  * a five-second timeout and turns the boolean body into a ServiceCheckResult. It returns firstTime
  * at once for one specific IP setting. ServiceCheckMainPage asks the registered IRepository's
- * client instead, and on failure pushes ConnectionPage onto the current navigation stack.
+ * client instead, on failure pushes ConnectionPage onto the current navigation stack once, and
+ * returns whether the heartbeat succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -57,37 +58,39 @@
 
         public static async Task<bool> ServiceCheckMainPage()
         {
+            bool alive;
             try
             {
                 var repository = Ioc.Default.GetRequiredService<IRepository>();
 
-                if (!await repository.HttpClient.HeartBeat())
-                {
-                    // Skips the push when the top page's title is Connection Settings, so repeated
-                    // failed checks do not stack copies of that page.
-                    if (Application.Current.MainPage.Navigation.NavigationStack.Last().Title != "Connection Settings")
-                    {
-                        ConnectionPageViewModel cvm = Ioc.Default.GetRequiredService<ConnectionPageViewModel>();
-                        cvm.IsMainPageLoaded = true;
-                        await PagesFactory.PushAsync<ConnectionPage>(true);
-                    }
-                }
-
-                // Returns true whenever no exception occurred, even when the heartbeat failed and
-                // the connection page was pushed.
-                return true;
-
+                alive = await repository.HttpClient.HeartBeat();
             }
             catch (Exception)
             {
-                if (Application.Current.MainPage.Navigation.NavigationStack.Last().Title != "Connection Settings")
-                {
-                    ConnectionPageViewModel cvm = Ioc.Default.GetRequiredService<ConnectionPageViewModel>();
-                    cvm.IsMainPageLoaded = true;
-                    await PagesFactory.PushAsync<ConnectionPage>(true);
-                }
-                return false;
+                // A failed lookup or request counts as a failed heartbeat.
+                alive = false;
             }
+
+            // Navigation happens outside the try, so a failure while showing the page is not
+            // mistaken for a failed heartbeat and the page is never pushed a second time.
+            if (!alive)
+            {
+                await ShowConnectionPage();
+            }
+
+            return alive;
+        }
+
+        // Skips the push when the top page's title is Connection Settings, so repeated failed
+        // checks do not stack copies of that page. An empty stack counts as not showing it.
+        private static async Task ShowConnectionPage()
+        {
+            var topPage = Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            if (topPage != null && topPage.Title == "Connection Settings") return;
+
+            ConnectionPageViewModel cvm = Ioc.Default.GetRequiredService<ConnectionPageViewModel>();
+            cvm.IsMainPageLoaded = true;
+            await PagesFactory.PushAsync<ConnectionPage>(true);
         }
     }
 }
